The reveal timing in this narration script is fixed in code: one entry every 0.2 seconds, a 2.8 second wait at each pause count, a 1 second wait at pauses when DontUseSpace is set, and the first entry always appears on the very first frame. A scene that needs slower or faster text, or a short beat before the first line, can only get it by changing the script for every object that uses it. These waits should be settable per object in the Inspector. The defaults must keep today's timing exactly, so existing scenes and prefabs behave as they do now.

The timer logic in Update has three hard-coded waits. In the normal branch, once the timer runs out, it is reset with `timer = 0.2f` and the next entry of `text` is appended with a `pik` sound. After that entry, a loop over `pause` checks whether `i` equals a pause count. If it does and this is not the last entry, the wait becomes `2.8f`, or `1f` when `DontUseSpace` is true. Nothing sets `timer` in Start, so it starts at its default of 0. The first Update therefore falls straight into the else branch and shows entry 0 at once. Every object with this component shares those numbers, and the header comment and the DontUseSpace example comment repeat them.

That is the gap. The script has no trigger by design and starts as soon as the object is active, so timing is the only thing a scene can tune about it. Today it cannot be tuned at all. I want four Inspector fields: the wait between entries, the wait at a pause, the shorter pause wait used with DontUseSpace, and an initial delay before the first entry. Each takes today's value as its default: 0.2, 2.8, 1 and 0.

I am using public float fields with initializers instead of serialized private fields or constants. This script already exposes its configuration as plain public fields, such as `DontUseSpace`, `pause` and `clear`. There is also a practical benefit. When Unity loads a scene or prefab that was saved before these fields existed, it finds no stored value for them and keeps the field initializer. So every existing object keeps 0.2, 2.8, 1 and 0 without any re-authoring. Components created from code, as the scene setup does with `Say<ThinkingNoNeedTwilight>`, also get the initializers. I name them in the file's PascalCase style for Inspector options, next to `DontUseSpace`, and give each a short summary comment like the one on `i`.

Inside Update the change is just a substitution. `timer = 0.2f` becomes the per-entry field. `timer = 2.8f` and `timer = 1f` in the pause loop become the pause field and the short-pause field. The conditions around them stay as they are. The `i != text.Length` guard still prevents a wait after the last entry, so a list whose final count is also a pause count still finishes on the same frame. The clear loop is not touched.

The start delay needs one line in Start: `timer = StartDelay;` right after the text is emptied and hidden. With the default 0 this is the same as today. The first Update sees `timer > 0` as false, enters the else branch and shows entry 0. With a positive value, the first Update counts down instead. It only shows entry 0 after that many seconds of frames in which `Exiting.quiting` was false, because the countdown lives inside the `quiting == false` block. That matches how every other wait already pauses while quitting.

One line must not become configurable: `timer = 1;` in the Space/click handler. It is not a wait. Skip mode uses `timer > 0` as a signal to look up the next pause index beyond `i` and then sets `timer = 0f`. The second input block then needs `timer == 0` before it lets a press turn skipping off. If I tied that 1 to one of the new delays, a delay of 0 would break skip mode. With the entry delay set to 0, pressing Space would leave `timer` at 0 and skip mode would never compute `paused`. Because of that trap I am putting a comment on that line saying it is a marker that stays fixed whatever the delays are set to.

Here is an example with the defaults. Take five entries with `pause` holding 3. The first Update shows entry 0 and sets the timer to 0.2. About 0.2 seconds later entry 1 appears, and about 0.4 seconds in entry 2 appears. `i` is now 3, which equals the pause count and is not `text.Length`, so the timer becomes 2.8. Entry 3 comes at about 3.2 seconds and entry 4 at about 3.4. Then `i == text.Length` sets `finished` and deactivates the object. All of these times are approximate, because the countdown moves by `Time.deltaTime`. The same object with an entry delay of 0.1, a pause delay of 1.5 and a start delay of 0.5 shows entry 0 at about 0.5 seconds, entry 1 at 0.6, entry 2 at 0.7, then waits 1.5 seconds, showing entry 3 at about 2.2 and entry 4 at about 2.3. With DontUseSpace set and the short pause wait at 0.5, the wait after entry 2 is 0.5 instead of 1.5.

Next, the interaction with skipping during the start delay. If DontUseSpace is false and the player clicks before the first entry, the handler sets `skipping = true` and `timer = 1`. Skip mode then runs from `i = 0` up to the first pause count. So a click skips the start delay the same way it skips any other wait. I think that is the right behaviour and not worth a special case. The header comment and the Start comment will say so.

Zero and negative values need a thought. A zero entry delay makes the normal branch append one entry per frame, because the timer is reset to 0 and immediately fails `timer > 0` on the next frame. That is a legitimate "instant" setting. A negative value behaves the same way, since `timer > 0` is false for it too and the `timer == 0` check only matters while skipping, where the timer is always set to exactly 0. So I am not adding clamping. It would not change any outcome.

The comments have to match the new code. The file header states 0.2 and 1 second as facts. I will rewrite it to say those are the defaults and that each wait, including the new start delay, can be set per object. The example comment inside the pause loop currently says a pause waits "1 second instead of 2.8". I will reword it to name the two fields and give those numbers as their defaults. The DontUseSpace comment near the input handling stays true as written, so it stays.

Nothing a caller relies on changes. `finished`, `i`, `text`, `pause`, `clear`, `DontUseSpace` and the rest keep their names and meanings. The scene setup still builds the object through `Say` and gets the default timing. The narration test that checks `finished` on the opening object still passes with default timing, because the sequence of entries, the clears and the final deactivation are the same.

A test should cover a few things. With default fields, the first entry appears on the first Update and the gap between entries is 0.2 seconds. A pause count that is not the last entry waits the pause delay, or the short delay when DontUseSpace is set. A positive start delay leaves the text empty until that time has passed. Pressing Space during the start delay still enters skip mode and reveals up to the first pause. Setting the entry delay to 0 must not stop a press from toggling skip mode on and then off again. That last check is what the fixed marker value protects.

I considered one alternative the code seems to invite: a single speed multiplier applied to all three numbers. It is fewer fields, but it cannot express a longer pause with unchanged letter speed. It also cannot express a start delay, and it would still leave the numbers buried in Update. Separate fields with exact defaults cover both needs and keep the code readable.

@@ -1,9 +1,11 @@
 /*
- * Appends a list of text entries to a UI Text as soon as the object is active, with no trigger and
- * no movement lock. When the list is done it sets finished and deactivates itself. Timing follows
- * ThinkingScript: one entry every 0.2 seconds with a sound, longer waits at pause counts, clearing
- * at clear counts, and a click or Space to skip to the next pause. DontUseSpace shortens those
- * waits to 1 second and ignores clicks and Space.
+ * Appends a list of text entries to a UI Text as soon as the object is active (after an optional
+ * start delay), with no trigger and no movement lock. When the list is done it sets finished and
+ * deactivates itself. By default timing follows ThinkingScript: one entry every 0.2 seconds with a
+ * sound, waits of 2.8 seconds at pause counts, clearing at clear counts, and a click or Space to
+ * skip to the next pause. DontUseSpace shortens those waits to 1 second and ignores clicks and
+ * Space. Each of these waits can be set per object in the Inspector through EntryDelay,
+ * PauseDelay, ShortPauseDelay and StartDelay; a click or Space also skips the start delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,29 @@
 	public bool DontUseSpace;
 
 
+	/// <summary>
+	/// Seconds between two entries while not skipping. ThinkingScript uses 0.2.
+	/// </summary>
+	public float EntryDelay = 0.2f;
+
+	/// <summary>
+	/// Seconds to wait after reaching a pause count, unless it is the last entry.
+	/// ThinkingScript uses 2.8.
+	/// </summary>
+	public float PauseDelay = 2.8f;
+
+	/// <summary>
+	/// Used instead of PauseDelay when DontUseSpace is set, since the wait cannot be skipped then.
+	/// ThinkingScript uses 1.
+	/// </summary>
+	public float ShortPauseDelay = 1f;
+
+	/// <summary>
+	/// Seconds before the first entry appears. With 0 it appears on the first frame.
+	/// </summary>
+	public float StartDelay = 0f;
+
+
 	bool skipping;
 
 	/// <summary>
@@ -63,6 +88,10 @@
 		placetext.enabled = false;
 
 		placetext.text = "";
+
+		// The first entry waits StartDelay seconds; with the default 0 it appears on the first
+		// frame. A click or Space during this wait skips it like any other wait.
+		timer = StartDelay;
 
 
 
@@ -118,7 +147,7 @@
 
 
 
-					timer = 0.2f;
+					timer = EntryDelay;
 
 					if (i < text.Length) {
 
@@ -135,13 +164,14 @@
 
 							if (i != text.Length) {
 
-								// Example: with DontUseSpace, reaching a pause count waits 1
-								// second instead of 2.8.
-								timer = 2.8f;
+								// Example: with the defaults and DontUseSpace, reaching a pause
+								// count waits ShortPauseDelay (1 second) instead of PauseDelay
+								// (2.8 seconds).
+								timer = PauseDelay;
 
 								if (DontUseSpace == true) {
 
-									timer = 1f;
+									timer = ShortPauseDelay;
 
 								}
 							}
@@ -242,6 +272,8 @@
 
 						skipping = true;
 
+						// Not a wait: any value above 0 tells skip mode to look up the next
+						// pause, so it stays fixed whatever the delays are set to.
 						timer = 1;
 
 						if (i == text.Length - 1) {
